A document paragraph can hold further paragraphs to any depth, but the class only exposes its own text and its direct children. Anyone who needs the whole content of a paragraph must write the descent by hand, remember that a missing child list means no children, and keep the reading order right. A caller who reads only the paragraph's own text silently loses everything nested below it. Let a paragraph give out itself and all its descendants in reading order, and its complete text with a separator the caller chooses. Existing members and the serialized shape must stay as they are.

The paragraph type is a recursive structure that offers no recursive operation. Its private list holds more paragraphs of the same type, and the field comment says outright that they nest into a tree of any depth. Yet the only way to the children is a property that hands back that list as it stands, so the shape of the tree is documented while the work of reading it is left to each consumer.

That leaves two easy mistakes. The first is reading one paragraph's text and taking it for the whole, which drops every nested paragraph without any sign. The second is looping over the child list directly: the default constructor sets it to null, so the loop throws on any leaf. The constructor comment already warns that code walking the tree must treat null as no children, which tells me the rule belongs in one place inside the class and not in every caller.

I want two operations. GetParagraphTree yields the paragraph itself and then everything below it, each parent before its children and siblings in list order. GetFullText sits on top of that walk and joins the texts with a separator given by the caller. The walk is the general piece, since a caller interested in one ParagraphType can loop over it and compare. The joined text is the most likely use of it and the one where order matters most, so it deserves its own method.

The obvious way to write the walk is a method that calls itself on each child. I prefer an explicit stack. Recursion ties the reachable depth to the call stack, while the field comment promises any depth. A recursive iterator also has a quieter cost, because every item is passed up through one enumerator per level. With a stack there is a single enumerator and each paragraph is pushed and popped once. The one subtlety is that a stack reverses what is pushed, so the children go on from last to first and the first child comes off next.

Take a root with the text "Visa required" and two children, "Exemptions" and "Validity", where "Exemptions" has one child, "Residence permit holders". Today ParagraphText on the root gives "Visa required" and nothing more, and ChildParagraphs gives two entries with no hint of the third paragraph underneath. With the new walk the root comes off first, then "Validity" and "Exemptions" are pushed in that order. "Exemptions" comes off, its child is pushed and comes off next, and "Validity" is last. GetFullText with "; " therefore returns "Visa required; Exemptions; Residence permit holders; Validity".

The second example is a paragraph built with the default constructor. Its text is string.Empty and its child list is null. A plain foreach over ChildParagraphs throws a NullReferenceException there. The walk yields that one paragraph and ends, and GetFullText returns an empty string. An empty child list behaves the same way, because the loop over it never runs. For that reason the field comment should say that null or empty marks a leaf, since the setter accepts either.

Paragraphs without text need a decision in the joined result. A node that only groups others probably has empty text, and appending it would leave two separators side by side or one at the front. GetFullText skips null and empty texts and writes the separator only when something is already in the builder. Since only non-empty texts are ever appended, a builder length above zero is an exact test for that. The paragraph is still yielded by the walk, so its type and its children are not lost.

A null entry inside a child list is possible, because the list is handed out live and anyone can add to it. The walk does not push such an entry, which spares consumers a check on each item. A cycle is another matter: a paragraph placed under itself would make the walk run forever. The structure is described as a tree, so I do not pay for a visited set, and the same paragraph placed under two parents is rightly reported twice.

I make both of these methods and not properties on purpose. The class is marked Serializable, and a get-only property with the full text could turn up as an extra member in serializers that write out public properties. Making the class itself enumerable would be worse, as some serializers treat an enumerable type as a collection and would stop writing its own members. No field is added either, so the serialized fields are the same as before.

Another response class in the program keeps a list of these paragraphs and exposes it as DocumentParagraphs. It needs no change, and its consumers can loop over those top-level paragraphs and ask each one for its full text. Whether any of them already carries its own descent that could be retired still has to be checked. The comments on the class, the constructor and the child property should also say which members cover one node and which cover the subtree, because that confusion is the root of the problem.

A test should pin the order with a tree at least three levels deep, since a two-level tree would not reveal a breadth-first walk. It should also cover a leaf with a null list, one with an empty list, a null entry between two real ones, and an empty parent whose children have text, where the result must not begin with the separator. A chain many thousands of levels deep would guard the choice of a stack over recursion. It is also worth checking that ChildParagraphs is still null on a leaf after a walk, because reading must not alter the tree.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORVODEX.LorneLio.Enums;
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
     /// <summary>
-    /// DocumentParagraph
+    /// DocumentParagraph, a node in a tree of paragraphs. ParagraphText holds the text of this
+    /// node only; GetFullText includes the paragraphs nested below it.
     /// </summary>
     [Serializable]
     public class TimaticDocumentParagraphResponse
@@ -14,8 +16,8 @@
         private TimaticParagraphType _paragraphType;
         private string _paragraphText;
         /// <summary>
-        /// Paragraphs nest through this list into a tree of any depth, and a null list marks a
-        /// leaf.
+        /// Paragraphs nest through this list into a tree of any depth, and a null or empty list
+        /// marks a leaf.
         /// </summary>
         private List<TimaticDocumentParagraphResponse> _childParagraphs;
         #endregion
@@ -30,8 +32,8 @@
             // paragraph keeps until assigned.
             _paragraphType = TimaticParagraphType.NotSet;
             _paragraphText = string.Empty;
-            // Children stay null until assigned, so code walking the tree must treat null as no
-            // children.
+            // Children stay null until assigned, so code reading ChildParagraphs directly must
+            // treat null as no children. GetParagraphTree already does.
             _childParagraphs = null;
         }
 
@@ -80,7 +82,8 @@
         }
         
         /// <summary>
-        /// Gets or sets ChildParagraphs
+        /// Gets or sets ChildParagraphs, the direct children only. Use GetParagraphTree to reach
+        /// every level.
         /// </summary>
         public List<TimaticDocumentParagraphResponse> ChildParagraphs
         {
@@ -95,5 +98,58 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Walks this paragraph and all paragraphs nested below it in reading order: each parent
+        /// comes before its children, and siblings keep their list order
+        /// </summary>
+        /// <returns>This paragraph followed by all of its descendants</returns>
+        public IEnumerable<TimaticDocumentParagraphResponse> GetParagraphTree()
+        {
+            // An explicit stack keeps the reachable depth independent of the call stack.
+            Stack<TimaticDocumentParagraphResponse> pending = new Stack<TimaticDocumentParagraphResponse>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TimaticDocumentParagraphResponse current = pending.Pop();
+                yield return current;
+
+                List<TimaticDocumentParagraphResponse> children = current._childParagraphs;
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = (children == null ? 0 : children.Count) - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of this paragraph and all paragraphs nested below it in reading order.
+        /// Paragraphs without text are left out.
+        /// </summary>
+        /// <param name="separator">separator of type string, placed between two texts</param>
+        /// <returns>The joined text, or an empty string if no paragraph has text</returns>
+        public string GetFullText(string separator)
+        {
+            StringBuilder fullText = new StringBuilder();
+            foreach (TimaticDocumentParagraphResponse paragraph in GetParagraphTree())
+            {
+                if (string.IsNullOrEmpty(paragraph._paragraphText))
+                {
+                    continue;
+                }
+                if (fullText.Length > 0)
+                {
+                    fullText.Append(separator);
+                }
+                fullText.Append(paragraph._paragraphText);
+            }
+            return fullText.ToString();
+        }
+        #endregion
     }
 }
